Removing the program's registration leaves debris in the user's registry. On a machine where nothing else handles .drasaza files, the extension key survives with its content type and an empty OpenWithProgids list, and the program's own key under Software stays behind with nothing in it. An uninstall should leave no trace of its own. After removal, these three keys should be gone when nothing else uses them. Anything another program has stored there, or any other data under the program's own key, must stay exactly as it is, and registration must keep writing what it writes today.

UnregisterAt is careful about values but does not look at the keys that held them. It clears the extension's default when that still names ProgId, takes ProgId out of the OpenWithProgids list, deletes the ProgId tree and finally deletes the Capabilities tree under the application key. None of those steps asks whether the key left behind still has a purpose, so the containers that registration brought into being outlive the registration.

The content type is the clearest leftover. RegisterAt stores application/x-drasaza on the extension key unconditionally, right after the check that decides whether to take the default, and nothing in the removal steps around the extension key mentions that value. So even on a machine where this program is the only one that ever touched the extension, the key keeps a value describing a type that no installed program opens any more.

Take a clean user profile, with classes as Software\Classes and application as Software\Drasaza. After registering and unregistering under the present lines, .drasaza still exists with one value, Content Type, and one subkey, OpenWithProgids, which has no values. Software\Drasaza also still exists, having lost its Capabilities subkey and, if the program keeps nothing else there, holding nothing. With the new lines the list is found empty and deleted, the extension key is then found to hold only our content type and is deleted, and the application key goes the same way.

The second case matters more, because it is the one where cleanup could do harm. Suppose the default of .drasaza is Other.Diagram and the list holds only our ProgId. The default is not ours, so it is kept now and afterwards. Today the empty list remains; under the new lines it goes. The extension key itself stays, because its unnamed default value is not the one value we recognise as ours, and the content type stays with it.

I did consider deleting the content type on its own whenever it equals ours. That looks tidy, but if another program has become the default opener, the value still correctly describes the extension that program handles, and it may have written the same type itself. I cannot tell the two situations apart from the registry, so the content type only disappears together with a key that nobody else is using. That is a simple rule to explain and it errs towards keeping data.

The blunt alternative is DeleteSubKeyTree on the extension key and on the application key, which is how the ProgId tree is removed. It is wrong here because neither key is exclusively ours in the way ProgId is. Other programs legitimately put subkeys and list entries beneath an extension, and the application key may hold settings unrelated to Capabilities. So I want a check that looks first and a plain DeleteSubKey afterwards, which also refuses to delete a key that has subkeys. The installer code that calls this already treats its folder the same way, deleting the install directory only when it has no entries left.

One routine can serve all three keys if it takes the path and, optionally, a name and value that do not count as foreign. For the extension key that pair is the content type; for the list and the application key there is no such pair, so any value at all keeps the key. Passing null for the name works without a special branch, since a value name returned by GetValueNames never equals null and the loop therefore reports the key as used on the first value it meets.

Order is the main trap. The extension key can only be judged once its list has been dealt with, because an existing subkey, even an empty one, counts as use. The list therefore has to be pruned first, and I want a comment saying so, since swapping the two calls would quietly leave the extension key in place. The application key is checked after the Capabilities tree has been deleted, for the same reason.

Value names in the registry ignore case, and writing to an existing value can leave its earlier spelling in place. If something once created the value as content type in lower case, an ordinal comparison would take our own value for a stranger's. I compare the name with OrdinalIgnoreCase, while the data must match exactly: a different MIME type means somebody else has had a say, and the key stays.

Since removal now has to recognise precisely what registration wrote, the name and the type should stand in one place. I lift both into private constants and use them on each side, in the same spirit as Command, which serves registration and the ownership checks alike. The stored text does not change, so profiles registered earlier are recognised when they are next unregistered.

The existing ownership rule still comes first. As the summary on UnregisterAt says, it works only when the ProgId's open command matches the given executable, so a removal for an older path does not prune anything belonging to a newer installation. The consequence is that a profile already unregistered before this change keeps its leftovers until the program is registered and removed once more; I accept that rather than loosen the rule. The summary and the header comment both need to mention the pruning.

RegisterAt and UnregisterAt accept a root and paths, so a test can probably run against a scratch key. I would pin down a clean round trip where all three keys end up null, a foreign default where the extension key keeps its default and content type, a foreign entry in OpenWithProgids where the list and the extension key both survive, a foreign content type that keeps the key, and an extra value under the application key that is still readable afterwards. A removal with a non-matching executable should leave every key as it was.

@@ -3,7 +3,9 @@
  * .drasaza files and drasaza: links. Register and Unregister target HKEY_CURRENT_USER and then
  * notify the shell. RegisterAt and UnregisterAt take the root and the key paths as parameters.
  * Both sides build the open command through Command, and UnregisterAt compares stored commands
- * with it to decide which keys still belong to the given executable.
+ * with it to decide which keys still belong to the given executable. After that it also deletes the
+ * shared containers that registration may have created, but only when nothing else is stored in
+ * them.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,6 +23,13 @@
         /// </summary>
         internal const string ProgId = "Drasaza.Diagram";
         internal const string Protocol = "drasaza";
+
+        /// <summary>
+        /// Value name and MIME type that registration stores on the extension key. Removal compares
+        /// with the same pair to recognise an extension key that holds nothing else.
+        /// </summary>
+        private const string ContentTypeName = "Content Type";
+        private const string ContentType = "application/x-drasaza";
 
         [DllImport("shell32.dll")]
         private static extern void SHChangeNotify(uint change, uint flags, System.IntPtr first, System.IntPtr second);
@@ -81,7 +90,7 @@
                 // OpenWithProgids.
                 if (string.IsNullOrEmpty(existing) || existing == ProgId)
                     key.SetValue("", ProgId);
-                key.SetValue("Content Type", "application/x-drasaza");
+                key.SetValue(ContentTypeName, ContentType);
             }
             // Listing the ProgId as a value name here keeps the program offered for .drasaza even
             // when another program owns the default.
@@ -116,7 +125,10 @@
         /// Works only when the ProgId's open command equals Command(exe, false), so bindings for
         /// another executable path are kept. The protocol and Applications keys are each removed
         /// only when their own command also matches. The extension's default is cleared only if it
-        /// still names ProgId.
+        /// still names ProgId. Finally the OpenWithProgids key, the extension key and the application
+        /// key are deleted if they are no longer in use. The content type written at registration
+        /// does not count as use, but it is removed only together with the whole extension key,
+        /// because another program that handles the extension may rely on it.
         /// </summary>
         internal static void UnregisterAt(RegistryKey root, string classes, string application, string exe)
         {
@@ -129,6 +141,12 @@
             using (RegistryKey open = root.OpenSubKey(classes + "\\.drasaza\\OpenWithProgids", true))
                 if (open != null)
                     open.DeleteValue(ProgId, false);
+            // The list must go before the extension key: while it exists, even empty, the extension
+            // key has a subkey and is kept.
+            RemoveIfUnused(root, classes + "\\.drasaza\\OpenWithProgids", null, null);
+            // Another program's default, list entry or subkey keeps the extension key, and the
+            // content type with it.
+            RemoveIfUnused(root, classes + "\\.drasaza", ContentTypeName, ContentType);
             // Passing false means a missing key raises no error.
             root.DeleteSubKeyTree(classes + "\\" + ProgId, false);
             if (Value(root, classes + "\\" + Protocol + "\\shell\\open\\command", "") == Command(exe, true))
@@ -140,6 +158,40 @@
                     if (key != null)
                         key.DeleteValue("Drasaza", false);
             root.DeleteSubKeyTree(application + "\\Capabilities", false);
+            // Anything else stored under the application key keeps it in place.
+            RemoveIfUnused(root, application, null, null);
+        }
+
+        /// <summary>
+        /// Deletes the key when it has no subkeys and no values besides the given own value. Pass
+        /// null for ownName when every value counts as use. A missing key raises no error.
+        /// </summary>
+        private static void RemoveIfUnused(RegistryKey root, string path, string ownName, string ownValue)
+        {
+            // The key is closed again before it is deleted.
+            using (RegistryKey key = root.OpenSubKey(path))
+                if (key == null || IsUsed(key, ownName, ownValue))
+                    return;
+            root.DeleteSubKey(path, false);
+        }
+
+        /// <summary>
+        /// Tells whether the key holds a subkey or any value other than ownName with exactly
+        /// ownValue as its data. The key's default value counts like any other when it is set.
+        /// </summary>
+        private static bool IsUsed(RegistryKey key, string ownName, string ownValue)
+        {
+            if (key.SubKeyCount != 0)
+                return true;
+            foreach (string name in key.GetValueNames())
+            {
+                // Registry value names ignore case, and an existing value can keep its old spelling.
+                if (!string.Equals(name, ownName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (!object.Equals(key.GetValue(name), ownValue))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
